When a selection on the state machine diagram mixes states, compound states and transitions, the configuration pane shows one help group per kind, but in the order the elements happened to be selected. Every help link also carries the same text and the same command id, so the links cannot be told apart. The groups should always come in one order: states, compound states, transitions, then anything else. With several groups, each link should name its topic, and no two links should share an id. A pane with a single help group should keep its present link text and id.

The selection path takes every selected view model that is an IHelpContent, runs it through Distinct with HelpComparer, and adds one help group for each element that survives. Distinct yields the first element of each kind in the order it meets them. So the order of the groups is simply the order of the selection, and the same set of elements can give a different pane depending on which one was clicked first.

The second weakness sits where the hyperlink command is built. Its UniqueId is one fixed string and its LabelTitle is always HelpHyperlinkTitle, whatever the help target is. Only the parameter, HelpURL, differs between groups. With one group that is fine. With two or three, the pane holds several commands that look alike and claim the same identity while leading to different pages.

Take a selection made in this order: a transition, state A, state B, and a condition label of the exact type that counts as a transition. Today Distinct keeps the transition and state A, so the transition help comes first and the state help second. Select state A first and the two swap. In both cases the two links read the same and have the same id, so someone moving through links by keyboard or screen reader hears the same words twice with no hint of the destination.

With the new lines the same selection still reduces to the transition and state A, but they are then sorted by kind. State A gets index 0 and the transition index 1, whatever the click order. If the link title were "More help" and the two help titles were "State" and "Transition", the links would read "More help (State)" and "More help (Transition)". The first keeps the fixed id and the second has ".1" appended to it.

For a lone state the count is 1 and the index is 0. The link text is then plain HelpHyperlinkTitle and the id is the fixed string, exactly as today. Three states and nothing else give the same result, because the comparer folds them into one group. I want this to hold firmly, since a single help group is probably the common case and nothing about it is confusing.

Sorting needs a notion of kind, and the comparer already has one, only spelled out twice: once as pairs of type checks in Equals and once as the numbers 1, 2 and 3 in GetHashCode. A third copy for the sort would be an easy place for the rules to drift apart, and a drift would show up as groups that merge one way and sort another. I would rather name the kinds once in HelpKind, classify through GetHelpKind, and have equality, hashing and ordering all rest on that.

The order of the checks matters. Both existing methods test for StateViewModel before the compound state, so a view model that satisfied both would count as a state in the hash and would match other states in Equals. GetHelpKind keeps that sequence, so the same elements merge as before whether or not the two classes are related. The transition check keeps its exact type match through TransitionTypesList, and a subclass still falls outside the transition kind.

The comment in Equals says that such a subclass falls through to reference equality, yet the method ends in a plain return false. An unclassified object compared with itself is therefore unequal. I make the code do what the comment claims: elements of the Other kind match only by reference. In practice this only matters if the same object appears twice in a selection, which is unlikely, but it would then produce one group instead of two.

The enum's declaration order is the display order: State, CompoundState, Transition, Other. States come first because they are the main thing a reader looks at in such a diagram, and transitions run between them. OrderBy is a stable sort, so several Other elements keep their selection order among themselves at the end. That remaining dependence is acceptable, since I have no better basis for ranking elements whose kind is unknown.

For the ids I considered appending the kind's name instead of a position. It reads nicely, but two Other elements would collide again, which is the very thing to avoid. A position is unique within the selection loop by construction. It also lets the first link keep the existing id, so anything that looks the command up by that id still finds one. The cost is that a transition link may have the plain id in one pane and a suffixed one in another, while today every link has the plain one.

For the text I considered always adding the topic. That would change the pane for every single selection and repeat what the heading above probably says already. So the topic appears only when there is more than one group. It goes in parentheses after the localized title, which avoids inventing a new resource string and leaves the translated words untouched. A translator might later prefer a proper format string, and that would be an easy follow-up.

AddFunctionalSafetyHelpGroup receives the index and the count as optional parameters, defaulting to 0 and 1. A call that passes only the context and the help target therefore describes a pane with a single help group and gets the present text and id. The method is private, so the longer signature is not a concern beyond this class. The null check at its top stays where it is, and the new values are only used once a help target exists.

The sorted list has to be built in full before the loop, because the count must be known when the first link is labelled. This means the selection is read once up front instead of lazily while groups are being added. I see no harm in that, and it is slightly safer should adding content ever touch the selection. An empty selection, or one with no help content, gives a count of 0 and the loop body never runs, which matches the present outcome.

A test should select one state, one compound state and one transition in several permutations and check that the groups always come out in the same order, with three different ids and with each link naming its own topic. A second test should pin the single group case, for one state and for several, with the unchanged text and the fixed id. A third should cover a transition together with its priority label and expect one group, so that the shared classification is shown to merge just as the separate checks do now.

@@ -40,13 +40,39 @@
             }
 
             // HelpComparer merges all states, all compound states and all transition parts, so a
-            // mixed selection gets at most one help group per kind.
-            foreach (IHelpContent helpTarget in context.Selection.Where(vm => vm is IHelpContent).Distinct(new HelpComparer()))
+            // mixed selection gets at most one help group per kind. The groups are sorted by
+            // HelpKind, so their order does not depend on which element was selected first.
+            var helpTargets = context.Selection
+                .Where(vm => vm is IHelpContent)
+                .Distinct(new HelpComparer())
+                .OrderBy(vm => HelpComparer.GetHelpKind(vm))
+                .ToList();
+
+            for (int index = 0; index < helpTargets.Count; index++)
             {
                 // If we found multiple help targets that have the same documentation note, then we don't really need
                 // to update it in command content multiple times.
-                AddFunctionalSafetyHelpGroup(context, helpTarget);
-            }
+                AddFunctionalSafetyHelpGroup(context, (IHelpContent)helpTargets[index], index, helpTargets.Count);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of elements that share one help group. The values are declared in the order in
+        /// which their help groups appear in the configuration pane.
+        /// </summary>
+        private enum HelpKind
+        {
+            /// <summary>A state.</summary>
+            State,
+
+            /// <summary>A compound state.</summary>
+            CompoundState,
+
+            /// <summary>A transition, or the priority or condition that belongs to one.</summary>
+            Transition,
+
+            /// <summary>Any other element; it shares its help group with no other element.</summary>
+            Other
         }
 
         /// <summary>
@@ -73,24 +99,15 @@
             /// <returns>True if the given viewModels point to the same help documentation.</returns>
             public bool Equals(IViewModel x, IViewModel y)
             {
-                if (x is StateViewModel && y is StateViewModel)
-                {
-                    return true;
-                }
-
-                if (x is FunctionalSafetyPlugin.Moc.ViewModel.CompoundStateViewModel && y is FunctionalSafetyPlugin.Moc.ViewModel.CompoundStateViewModel)
-                {
-                    return true;
-                }
-
-                // Exact runtime types are compared, so a subclass of a transition view model falls
-                // through to reference equality.
-                if (TransitionTypesList.Contains(x.GetType()) && TransitionTypesList.Contains(y.GetType()))
-                {
-                    return true;
-                }
-
-                return false;
+                HelpKind kind = GetHelpKind(x);
+
+                // Elements outside the known kinds only match themselves.
+                if (kind == HelpKind.Other)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return kind == GetHelpKind(y);
             }
 
             /// <summary>
@@ -102,22 +119,35 @@
             {
                 // Fixed hash codes keep each kind in one bucket, matching Equals; any other object
                 // uses its own hash code.
-                if (obj is StateViewModel)
-                {
-                    return 1;
-                }
-
-                if (obj is FunctionalSafetyPlugin.Moc.ViewModel.CompoundStateViewModel)
-                {
-                    return 2;
-                }
-
-                if (TransitionTypesList.Contains(obj.GetType()))
-                {
-                    return 3;
-                }
-
-                return obj.GetHashCode();
+                HelpKind kind = GetHelpKind(obj);
+                return kind == HelpKind.Other ? obj.GetHashCode() : (int)kind;
+            }
+
+            /// <summary>
+            /// Gets the kind of help that the given viewModel points to.
+            /// </summary>
+            /// <param name="viewModel">The viewmodel to classify, cannot be null.</param>
+            /// <returns>The kind of help for the viewmodel.</returns>
+            public static HelpKind GetHelpKind(IViewModel viewModel)
+            {
+                if (viewModel is StateViewModel)
+                {
+                    return HelpKind.State;
+                }
+
+                if (viewModel is FunctionalSafetyPlugin.Moc.ViewModel.CompoundStateViewModel)
+                {
+                    return HelpKind.CompoundState;
+                }
+
+                // Exact runtime types are compared, so a subclass of a transition view model does
+                // not count as a transition.
+                if (TransitionTypesList.Contains(viewModel.GetType()))
+                {
+                    return HelpKind.Transition;
+                }
+
+                return HelpKind.Other;
             }
         }
 
@@ -186,7 +216,9 @@
         /// </summary>
         /// <param name="context">The context object.</param>
         /// <param name="helpTarget">Defines the helpTarget.</param>
-        private void AddFunctionalSafetyHelpGroup(ICommandPresentationContext context, IHelpContent helpTarget)
+        /// <param name="groupIndex">The zero-based position of this group among the help groups of the pane.</param>
+        /// <param name="groupCount">The number of help groups in the pane.</param>
+        private void AddFunctionalSafetyHelpGroup(ICommandPresentationContext context, IHelpContent helpTarget, int groupIndex = 0, int groupCount = 1)
         {
             if (helpTarget != null)
             {
@@ -202,10 +234,18 @@
                     {
                         context.Add(StateCommands.StaticHelpCommand, new StaticTextFactory { Text = helpTarget.HelpSummary, CreateLabel = false, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.None });
                         ShellCommandInstance command = new ShellSelectionRelayCommand(StateCommands.ExecuteHelpHyperlinkCommandHandler).SetParameter(helpTarget.HelpURL);
-                        // A fixed UniqueId identifies the hyperlink command each time the pane is
-                        // rebuilt.
+                        // The first hyperlink keeps a fixed UniqueId each time the pane is rebuilt;
+                        // further ones append their position, so that no two links share an id.
                         command.UniqueId = "NI.CommandContent.HelpHyperlinkCommand";
-                        command.LabelTitle = Resources.LocalizedStrings.HelpHyperlinkTitle;
+                        if (groupIndex > 0)
+                        {
+                            command.UniqueId += "." + groupIndex;
+                        }
+
+                        // With several help groups in the pane, each link names its own topic.
+                        command.LabelTitle = groupCount > 1
+                            ? Resources.LocalizedStrings.HelpHyperlinkTitle + " (" + helpTarget.HelpTitle + ")"
+                            : Resources.LocalizedStrings.HelpHyperlinkTitle;
                         context.Add(command, new HyperlinkButtonFactory());
 
                         // Remove the generic help command
